The add button on the EDACS IP system detail screen gives stale or misleading information. Its tooltip depends on when the enabled flag was last read, still explains a disabled button when the button is enabled, and mentions only the selection when the scan type blocks adding too. Nothing re-evaluates either when another system is shown, when the screen is activated again, or after adding or removing systems. Both should always match the current state. The tooltip should list every reason that applies and be empty when adding is possible. With no system delivered yet, the button should simply be disabled.

The state of the add button is split between two properties that depend on each other in a hidden way. The AddButtonEnable getter computes the flag and, along the way, writes _tooltipforDisable. ToolTipForAddDisable does nothing but return that field. The tooltip is therefore a record of the last time somebody read the flag, not a statement about the present. If a binding reads the tooltip first, it gets null, because nothing has filled the field yet.

The text itself is also wrong in two cases. The getter starts by storing the scan type sentence unconditionally, before it has checked anything, and replaces it only when SelectedSystemsNotBeingScanned is empty. So when adding is allowed, the tooltip still claims the button will be enabled once the scan type is right. When both conditions fail, the second assignment overwrites the first, and the user never hears about the scan type.

Two inputs make this concrete. With ScanType "ProScan" and one selected unscanned system, the present getter returns true, yet ToolTipForAddDisable then holds "Add System Scan will be enable when 'Scan Type' is 'ProScan' or 'WideArea'". With a scan type that is neither "ProScan" nor "Wide Area" and an empty selection, it returns false and the tooltip holds only "Systems Protected by Security Key will be disabled". The user fixes the selection, finds the button still disabled, and only then learns of the other condition.

Under the new lines the first input still gives true, and the tooltip is null, which a WPF tooltip binding treats as nothing to show. The second still gives false, and the tooltip holds both sentences on separate lines, scan type first. The flag itself comes out the same as before in both cases. Only the explanation changes.

The other half of the problem is timing. The two notifications are raised in only one place among these members, the AddButtonEnable setter, which ignores its value. The view relies on that: it refills the selection collections and then assigns the property to itself. That covers selection changes made in the view, but the EDACSIPSystemData setter announces only its own name. The selection lives on the system object, so replacing that object can change the answer with no binding being told to ask again.

Activation has the same gap. The Activated lambda in each constructor only renews the Closing subscription. The scan mode option is read from the personality model and is probably edited on a different screen, so a user can leave, change the scan type and come back to a button that reflects the old setting. Raising the pair on activation closes that path without this class needing to know who edits the option.

I want one evaluation that both properties derive from. GetAddBlocks returns the set of conditions that currently block adding, as a small private flags enum. AddButtonEnable is true when that set is empty, and ToolTipForAddDisable turns the set into text. Neither getter writes anything, so the order of reads stops mattering and repeated reads are harmless.

I considered keeping the field and simply correcting what the getter stores in it. That would fix the wording, but the tooltip would still be valid only after a read of the flag, and each new refresh point would have to preserve the order of the two notifications. Returning a bare string from the evaluation, with null meaning enabled, would be shorter, but then the flag would hang on display text. Flags say directly that both conditions can hold at once, which is exactly the case the present code loses.

The rules themselves move across unchanged. If GetOption finds no scan mode option, the scan type does not block, as now. The comparison stays on "ProScan" and "Wide Area". The tooltip sentence spells the second one 'WideArea', and I leave both sentences as they are, since their wording is a separate matter from when they appear.

One edge case needs care precisely because I add a refresh on activation. The present getter dereferences EDACSIPSystemData directly, so a read before a system has been delivered throws. The parameterless constructor even sets the backing field to null explicitly. Once activation prompts bindings to re-read, that state is easier to reach. I treat a missing system like an empty selection: there is nothing to add, so the button is disabled. The commands keep their requirement that Handle has run first, and I do not soften that.

The refresh points are the EDACSIPSystemData setter, activation, and the end of AddToScanList and RemoveFromScanList. Those two commands probably move systems between the scanned and unscanned lists, so the selection may differ afterwards, and asking again costs only two notifications. I leave ApplyToAllSytemsFunc out, because its name points to copying settings to other systems, not to changing the selection. The AddButtonEnable setter must stay and must keep raising both names, because the view's self-assignment depends on it, so it now calls the same helper as the other points.

For activation I replace the two identical lambdas with one named handler, ScreenActivated. It has to renew the Closing subscription exactly as before, removing first and then adding, because Closing unsubscribes itself in its finally block. Putting the refresh into both lambdas would work as well, but it would leave two copies of a longer body that must stay in step. The handler sits beside Closing, where the pairing of the two is easy to follow.

There is one consequence to accept: the tooltip getter now consults the personality model, where it used to return a field. If CurrentPersonalityModel is missing, for example under the designer constructor, reading the tooltip would fail the way reading the flag already does. WPF reports a failing binding getter as a binding error and does not crash, so I consider that consistent. The public surface gains no members, which matters since this type carries YAML serialization attributes, and the enum, texts and helpers are all private.

Tests should pin the four combinations of scan type and selection, checking flag and tooltip together, and should read the tooltip first in at least one of them. A case with no scan mode option and a non-empty selection should give true and a null tooltip. A case with no system should give false without an exception. Further tests should record property notifications and expect both names after a new EDACSIPSystemData is assigned, after activation, after each of the two commands, and after assigning AddButtonEnable. Finally, activating twice in a row should still leave Closing subscribed only once.

@@ -3,10 +3,13 @@
  * EDACSIPSysHyperlinkEA message that wraps the chosen system. Handle then stores a new
  * EDACSIPSystem in EDACSIPSystemData when none is held yet or the incoming one differs. The add,
  * remove and apply commands, the deactivation path and the Closing handler all delegate to that
- * data object. AddButtonEnable combines the scan-mode option with the count of selected systems
- * not being scanned, and records the tooltip that explains a disabled button.
+ * data object. AddButtonEnable and ToolTipForAddDisable are both derived from GetAddBlocks, which
+ * checks the scan-mode option and the count of selected systems not being scanned. Bindings are
+ * told to re-read the pair when the system changes, when the screen is activated and after the
+ * add and remove commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Yaml.Serialization;
 using Caliburn.Micro;
 using Jalvelin.PersonalityComparer.ModelComparer;
@@ -39,10 +42,7 @@
             : base(personality, windowManager)
         {
             AttemptingDeactivation += Closing;
-            // Closing removes itself after each deactivation attempt, so it is added again here on
-            // every activation. Removing it first keeps a single subscription when activation
-            // repeats.
-            Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; };
+            Activated += ScreenActivated;
         }
 
         // Only for XAML Designer
@@ -50,7 +50,7 @@
         {
             _pEDACSIPSystem = null;
             AttemptingDeactivation += Closing;
-            Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; };
+            Activated += ScreenActivated;
         }
 
         public void SystemNameChanged()
@@ -84,11 +84,13 @@
             // These commands dereference EDACSIPSystemData without a null check. Handle must have
             // delivered a system first.
             EDACSIPSystemData.AddToScanList();
+            RefreshAddState();
         }
 
         public void RemoveFromScanList()
         {
             EDACSIPSystemData.RemoveFromScanList();
+            RefreshAddState();
         }
 
         public void ApplyToAllSytemsFunc()
@@ -109,53 +111,51 @@
 
         #region Properties
 
-        private string _tooltipforDisable;
-
         [YamlSerialize(YamlSerializeMethod.Never)]
         public EDACSIPSystem EDACSIPSystemData
         {
             get { return _pEDACSIPSystem; }
-            set { _pEDACSIPSystem = value; NotifyOfPropertyChange("EDACSIPSystemData"); }
+            set
+            {
+                _pEDACSIPSystem = value;
+                NotifyOfPropertyChange("EDACSIPSystemData");
+                // The selection lives on the system object, so a new object can change the state
+                // of the add button.
+                RefreshAddState();
+            }
         }
 
         private EDACSIPSystem _pEDACSIPSystem;
         public bool AddButtonEnable
         {
-            // The getter is recomputed on every read and overwrites the tooltip text as a side
-            // effect, so ToolTipForAddDisable reflects the last read of this property.
-            get
-            {
-                _tooltipforDisable = "Add System Scan will be enable when 'Scan Type' is 'ProScan' or 'WideArea'";
-                SystemScanOptionsModel spmodel;
-                // With no scan-mode option, the scan-type check is skipped and the value starts as
-                // true.
-                var val = true;
-                spmodel = CurrentPersonalityModel.GetOption<SystemScanOptionsModel>(ViewModelEnum.ScanMode);
-                if (spmodel != null)
-                {
-                    val = spmodel.ScanType.Equals("ProScan") || spmodel.ScanType.Equals("Wide Area");
-                }
-                // An empty selection overrides the scan type. For example, ScanType "ProScan" with
-                // zero unscanned selected systems returns false and shows the security-key
-                // tooltip.
-                if (EDACSIPSystemData.SelectedSystemsNotBeingScanned.Count == 0)
-                {
-                    _tooltipforDisable = "Systems Protected by Security Key will be disabled";
-                    val = false;
-                }
-                return val;
-            }
+            // The getter is recomputed on every read and has no side effects.
+            get { return GetAddBlocks() == AddBlocks.None; }
             // ReSharper disable once ValueParameterNotUsed
             set
             {
                 // The assigned value is ignored. Any assignment only raises change notifications
                 // so that bindings re-read both the flag and its tooltip.
-                NotifyOfPropertyChange("AddButtonEnable");
-                NotifyOfPropertyChange("ToolTipForAddDisable");
-            }
-        }
-
-        public string ToolTipForAddDisable => _tooltipforDisable;
+                RefreshAddState();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the add button is disabled, one reason per line. The value is null when
+        /// the button is enabled, so that no tooltip is shown.
+        /// </summary>
+        public string ToolTipForAddDisable
+        {
+            get
+            {
+                var blocks = GetAddBlocks();
+                if (blocks == AddBlocks.None) return null;
+
+                var reasons = new List<string>();
+                if ((blocks & AddBlocks.ScanType) != 0) reasons.Add(ScanTypeToolTip);
+                if ((blocks & AddBlocks.Selection) != 0) reasons.Add(SelectionToolTip);
+                return string.Join(Environment.NewLine, reasons);
+            }
+        }
 
         [YamlSerialize(YamlSerializeMethod.Never)]
         public bool IsSupportedRadioType
@@ -187,6 +187,51 @@
                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID ==
                        Convert.ToInt32(Radios.XG75P_VHF) || CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID);
             }
+        }
+        #endregion
+
+        #region Add Button State
+        /// <summary>
+        /// The conditions that keep the add button disabled. Both can hold at the same time.
+        /// </summary>
+        [Flags]
+        private enum AddBlocks
+        {
+            None = 0,
+            ScanType = 1,
+            Selection = 2
+        }
+
+        private const string ScanTypeToolTip = "Add System Scan will be enable when 'Scan Type' is 'ProScan' or 'WideArea'";
+        private const string SelectionToolTip = "Systems Protected by Security Key will be disabled";
+
+        private AddBlocks GetAddBlocks()
+        {
+            var blocks = AddBlocks.None;
+            if (!ScanTypeAllowsAdd()) blocks |= AddBlocks.ScanType;
+            if (!SelectionAllowsAdd()) blocks |= AddBlocks.Selection;
+            return blocks;
+        }
+
+        private bool ScanTypeAllowsAdd()
+        {
+            var spmodel = CurrentPersonalityModel.GetOption<SystemScanOptionsModel>(ViewModelEnum.ScanMode);
+            // With no scan-mode option, the scan type does not restrict adding.
+            if (spmodel == null) return true;
+            return spmodel.ScanType.Equals("ProScan") || spmodel.ScanType.Equals("Wide Area");
+        }
+
+        private bool SelectionAllowsAdd()
+        {
+            // Bindings can read the state before Handle has delivered a system. There is nothing
+            // to add then, which counts as an empty selection.
+            return EDACSIPSystemData != null && EDACSIPSystemData.SelectedSystemsNotBeingScanned.Count != 0;
+        }
+
+        private void RefreshAddState()
+        {
+            NotifyOfPropertyChange("AddButtonEnable");
+            NotifyOfPropertyChange("ToolTipForAddDisable");
         }
         #endregion
 
@@ -215,6 +260,17 @@
                 AttemptingDeactivation -= Closing;
             }
         }
+
+        private void ScreenActivated(object sender, ActivationEventArgs activation)
+        {
+            // Closing removes itself after each deactivation attempt, so it is added again here on
+            // every activation. Removing it first keeps a single subscription when activation
+            // repeats.
+            AttemptingDeactivation -= Closing;
+            AttemptingDeactivation += Closing;
+            // The scan type can change while this screen is inactive.
+            RefreshAddState();
+        }
         #endregion
 
     }
